The panel lamps on the RG31 ignition controller do not behave like a real panel. The five-second lamp check carries on after the key is switched off or the vehicle respawns, and a quick off-and-on cuts the next check short. Once the check ends every lamp goes dark, even with the engine stopped.

Wanted: a full check at every switch-on, including one straight into ignition, and no lamps while the ignition is off. After the check, the battery charge and low oil pressure lamps should stay lit until the engine runs. The ABS lamp should be readable like the others.

The lamps are driven by a single event at present. When Status leaves IgnitionState.Off for the value that equals 0, ActivateLedSignals starts a coroutine that sets seven booleans to true, waits five seconds and sets the same seven to false. Nothing else in that code looks at Status once the wait has begun, so the lamps belong to a timer and not to the ignition.

That causes the first fault. If the key goes off two seconds into the check, Status becomes Off, the bus is written and OnStatusChanged is raised, yet the coroutine is still waiting and the lamps stay lit for three more seconds. OnStartSpawn has the same hole: it sets Status to Off, writes the bus and raises the event without touching the lamps, so a vehicle respawned during a check comes back with a lit panel and no ignition.

The second fault comes from overlapping coroutines. Take key on at game time 10, off at 12 and on again at 13, assuming the zero value is Drive. The first coroutine ends at 15 and clears every lamp, although the second check began only two seconds earlier. The second coroutine then wakes at 18 and clears lamps that are already dark. With the lamps worked out from Status and an end time, they light at 10, go out at 12, light again at 13 and the check ends at 18.

The third gap is what happens after the check. All seven lamps go false whatever the engine is doing. On a real panel the charge and oil pressure warnings stay on with the key on and the engine stopped, because there is neither charging nor oil pressure. If the key goes on at 10 and the engine first runs at 20, the present code shows a dark panel from 15 onwards. I want BatteryChargeLight and LowOilPressureLight to stay lit from 10 until the first update that finds the engine running at 20, while the other five go out at 15.

The smallest repair would be to keep the coroutine, store its handle and stop it on Off and on spawn. That cures the first two faults but leaves the lamps as something switched on and off from several places, and the engine-dependent pair would still need a check on every update. The coroutine would then compete with that check for the same fields. Working out the whole panel in one place on every update is simpler: the lamps become a function of Status, the test's end time and whether the engine runs.

So StartLampTest only records Time.time plus five seconds, and UpdatePanelLamps decides. With Status at Off it passes false for both lamp groups and returns. Otherwise the test is running while Time.time is below the recorded end; the five test-only lamps follow that, and the battery and oil pair are lit while the test runs or the engine is stopped. Time.time is scaled game time, as WaitForSeconds is, so pausing or slowing the game stretches the check exactly as it does now.

OnUpdate needs some care. The status logic returns early when KeyStatus equals the newly read position, which is the case on nearly every update. A lamp call placed after it in the same method would be skipped just when the timer expires or the engine starts. I therefore move that logic into its own method, UpdateStatus, with its early returns intact, and let OnUpdate call it and then UpdatePanelLamps unconditionally. The order inside the status logic stays: bus first, then the event, then the start of the check.

The lamps follow Status and not KeyStatus. The file's own description says Status only follows the key position when the controller is not blocked, and Status is what goes to the data bus. A panel lit from KeyStatus could claim the ignition is on while the bus says it is off. Following Status also keeps the panel dark after a spawn reset for as long as Status remains Off.

The start condition changes as well. Today it is oldStatus == IgnitionState.Off together with Status == 0. The comparison with a bare zero leans on the numbering of the enum, and it also means that going from Off directly to a non-zero state gets no check. If Drive is the zero value, which is probable, then switching on with the ignition request already held and the start conditions met goes straight to Ignite with no lamps at all. Testing only for oldStatus == Off is enough, because that code already sits inside the branch where oldStatus and Status differ. The check then runs on every switch-on, and a later move between Drive and Ignite does not restart it.

For the engine I read VehicleData.EngineWorking from Channel.Vehicle on the same data bus that SetBus writes the ignition state to. The alternative would be to infer a running engine from Status having passed through Ignite, but reaching Ignite only means a start is requested; an engine that fails to catch, or stalls later, would leave both warnings dark. With the bus value they come back by themselves when the engine stops with the key still on. While the starter is turning they most likely stay lit until the engine is reported as working, which is what a driver would expect.

In OnStartSpawn the lamps are refreshed after Status is set to Off and before the event goes out, so a listener that reads the panel in its handler already finds it dark. On an ordinary key change the event still comes before the lamps change within the same update, as it does now at switch-on. No stale end time can leak through: UpdatePanelLamps ignores it while Status is Off, and every change away from Off made by UpdateStatus records a fresh one.

The ABS lamp is set along with the others but has no public property, so outside code cannot show it. I add AbsLight in the same read-only form as its neighbour SolenLight. The debug window fetches this component by type and the RG31 bus writer is built on the same type; the class name and the existing members stay, so both should compile untouched. They will notice the new lamp behaviour, since the battery and oil lamps can now remain lit well beyond five seconds. Whether the writer should also send the ABS lamp is a separate question that still has to be checked.

One side effect is worth knowing. The lamp booleans are serialized, so someone could tick one in the inspector and it would hold until a check cleared it. Now every update overwrites them, which suits fields that are outputs. With the coroutine gone there is also no way for a deactivated object to lose its pending wait and keep the lamps lit for good, and System.Collections is no longer needed for IEnumerator.

A test should pin down the timeline. Key and both batteries on with the engine stopped: all seven lit just after switch-on, and past five seconds only the battery and oil lamps. Report the engine as working: none lit. Report it as stopped again: those two return. Separately, off at two seconds must darken everything in the same update, on again at three must give a full five seconds, a spawn during the check must leave the panel dark when the event is raised, and a switch-on directly into Ignite must light all seven.

@@ -3,12 +3,13 @@
  * OnUpdate runs the base update, copies handbrake and neutral state from the brakes and gearbox,
  * and asks GetKeyStatus for a key position built from the key, both batteries and the ignition
  * request. When that position changes and the controller is not blocked, Status follows it, is
- * written to the data bus and OnStatusChanged is raised; one particular transition also lights all
- * panel lamps for five seconds. InjectDependencies must run before the first update, because it
- * resolves every dependency and publishes Off.
+ * written to the data bus and OnStatusChanged is raised. Every update then works out the panel
+ * lamps from Status: dark while Off, all lit for the first five seconds after leaving Off, and
+ * after that only the battery charge and low oil pressure lamps, for as long as the engine is not
+ * running. InjectDependencies must run before the first update, because it resolves every
+ * dependency and publishes Off.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using VehiclePhysics;
 using VehicleDynamics.ComponentBasedModel;
@@ -24,6 +25,14 @@
       private bool _auxIgnitionSignal;
       private VehiclePhysics.VehicleBase _vehiclebase;
 
+      /// <summary>
+      /// Length of the lamp test at switch-on, in seconds of scaled game time.
+      /// </summary>
+      private const float LampTestSeconds = 5f;
+
+      // Game time at which the current lamp test ends; only meaningful while Status is not Off.
+      private float _lampTestEndTime;
+
       [Header("Ignition Inputs")]
       [SerializeField] private bool _handBrakeEngaged;
       [SerializeField] private bool _neutralEngaged;
@@ -91,6 +100,15 @@
          set { _ignition = value; }
       }
 
+      /// <summary>
+      /// The panel lamps are outputs: they are worked out again on every update and can only be
+      /// read from outside.
+      /// </summary>
+      public bool AbsLight
+      {
+         get { return _absLight; }
+      }
+
       public bool SolenLight
       {
          get { return _solenLight; }
@@ -143,6 +161,8 @@
       {
          Status = IgnitionState.Off;
          SetBus(Status);
+         // Ends a lamp test that was still running, so listeners already find the panel dark.
+         UpdatePanelLamps();
          // Raises the event even when Status was already Off, so listeners always see the reset.
          OnStatusChanged?.Invoke(Status);
       }
@@ -152,6 +172,18 @@
          base.OnUpdate();
          
          UpdateHWConditions();
+         UpdateStatus();
+         // Runs on every update, not only on a key change: the lamp test runs out and the engine
+         // starts or stops while the key stays where it is.
+         UpdatePanelLamps();
+      }
+
+      /// <summary>
+      /// Reads the key position and, when it has changed, lets Status follow it, publishes the new
+      /// Status and starts the lamp test at switch-on.
+      /// </summary>
+      private void UpdateStatus()
+      {
          var newKeyStatus = GetKeyStatus();
          if (KeyStatus == newKeyStatus)
             return;
@@ -169,9 +201,9 @@
          {
             SetBus(Status);
             OnStatusChanged?.Invoke(Status);
-            // Starts the lamp test only for a change from Off to the enum's zero value.
-            if (oldStatus == IgnitionState.Off && Status == 0)
-               ActivateLedSignals();
+            // Every switch-on gets a lamp test, also one that goes straight to Ignite.
+            if (oldStatus == IgnitionState.Off)
+               StartLampTest();
          }
       }
 
@@ -193,31 +225,55 @@
       }
 
 
-      private void ActivateLedSignals()
-      {
-         StartCoroutine(ActivateLeds());
-      }
-      /// <summary>
-      /// Turns on all seven panel lamps, waits five seconds of scaled game time, then turns them
-      /// all off.
-      /// </summary>
-      private IEnumerator ActivateLeds()
-      {
-         _absLight = true;
-         _solenLight = true;
-         _batteryChargeLight = true;
-         _lowOilPressureLight = true;
-         _transmissionModLight = true;
-         _engineRedLight = true;
-         _engineYellowLight = true;
-         yield return new WaitForSeconds(5);
-         _absLight = false;
-         _solenLight = false;
-         _batteryChargeLight = false;
-         _lowOilPressureLight = false;
-         _transmissionModLight = false;
-         _engineRedLight = false;
-         _engineYellowLight = false;
+      /// <summary>
+      /// Only records when the test ends; UpdatePanelLamps lights the lamps. Switching off and on
+      /// again records a new end, so the new test always has its full length.
+      /// </summary>
+      private void StartLampTest()
+      {
+         _lampTestEndTime = Time.time + LampTestSeconds;
+      }
+
+      /// <summary>
+      /// Works out all seven lamps from Status, the lamp test and the engine. Follows Status and
+      /// not KeyStatus, so the panel always agrees with the ignition state on the data bus.
+      /// </summary>
+      private void UpdatePanelLamps()
+      {
+         if (Status == IgnitionState.Off)
+         {
+            SetPanelLamps(false, false);
+            return;
+         }
+
+         var testRunning = Time.time < _lampTestEndTime;
+         SetPanelLamps(testRunning, testRunning || !IsEngineRunning());
+      }
+
+      /// <summary>
+      /// Sets the lamps in two groups: those that are only lit by the lamp test, and those that
+      /// also warn while the engine is stopped.
+      /// </summary>
+      private void SetPanelLamps(bool testOnlyLamps, bool engineStoppedLamps)
+      {
+         _absLight = testOnlyLamps;
+         _solenLight = testOnlyLamps;
+         _transmissionModLight = testOnlyLamps;
+         _engineRedLight = testOnlyLamps;
+         _engineYellowLight = testOnlyLamps;
+
+         // Without a running engine there is neither charging nor oil pressure.
+         _batteryChargeLight = engineStoppedLamps;
+         _lowOilPressureLight = engineStoppedLamps;
+      }
+
+      /// <summary>
+      /// Asks the data bus instead of Status, because Ignite only requests a start and the engine
+      /// can also stall later with the key still on.
+      /// </summary>
+      private bool IsEngineRunning()
+      {
+         return _vehiclebase.data.Get(Channel.Vehicle, VehicleData.EngineWorking) != 0;
       }
 
       private void SetBus(IgnitionState newStatus)
